Rolling a monster for a tier can fail even when the player qualifies for quests in it. Each tier gets only three random tries, and a try that picks a quest needing more attack power is wasted. A low-power player can therefore get no monster at the common tier, and a strong player is often pushed down from the boss tier by the golden quests. A tier should yield a monster whenever any of its quests is within reach, with each such quest equally likely. A tier with no quests should fall through to the tiers below. Null should come back only when nothing at or below the requested tier fits.

The two-argument RollForMonster looks up `QUEST_RARITIES[rarity]`. It then makes at most three draws with `MathLibrary.Randomize(0, questCount - 1)`, which is probably inclusive given how the index is formed. It keeps the first draw whose `reqAttackPower <= attackPower`. If all three miss, it recurses with `rarity - 1`. At rarity 0 it returns null. Whether a tier yields a monster therefore depends on luck, not on whether the tier holds a quest the player can take. The comment at the bottom already admits this for the common tier.

Take attackPower 150 at the common tier. Rarity 0 holds seven quests: Yellow Hornets, Blue Hornets, Blue Crow, Crimson Crow, Blade Lizard, Giant Spider and Ghost. Their requirements are 0.0, 100, 0.0, 200, 200, 0.0 and 0.0. Five of the seven fit. Each draw misses with probability 2/7, so all three miss with probability (2/7)^3 = 8/343, roughly 2.3%, and the call returns null. The player qualifies for five common quests, and the game still hands back nothing.

The boss tier shows the same flaw more strongly. Rarity 3 holds nine quests. Five of them are the golden ones, which need 10000 * 100.0 = 1,000,000. The other four need between 10500 and 14000. A player with attackPower 50000 qualifies for four of the nine. Yet three draws miss with probability (5/9)^3, about 17%, and the player is dropped to the midboss tier. That happens even though the one-argument roll has already passed both the power gate and the 5% rand check for a boss. The top-level odds in the one-argument RollForMonster are therefore not the odds the player actually gets.

The fix follows from what the tier lists are. They are built once in InitQuestRarities and never change afterwards. If each list is sorted by required attack power, the quests a given player can take always form a prefix of it. A binary search for the first entry whose requirement exceeds attackPower gives the length of that prefix. A single `Randomize(0, eligibleCount - 1)` then picks uniformly among the eligible quests. A count of zero means the tier has nothing for this player, and the roll steps down. Drawing costs one call per tier, and a miss can no longer happen by chance.

I considered the simpler option of raising the draw count from three to something larger. That only lowers the odds of failure and never removes them. It also still wastes random calls on the golden quests. I also considered filtering the list into a fresh eligible list on every roll. That works, but it allocates on every call, and the lists are fixed, so sorting once and counting a prefix is cheaper. I considered weighting quests by how close their requirement is to the player's power, but the task asks for equal odds among eligible quests, and weighting would be a design change of its own.

The sort needs a deterministic order for ties. Many quests share a requirement: four common ones need 0.0, and the five golden ones all need 1,000,000. I break ties by quest ID, so each list has a fixed order no matter how the dictionary enumerates. The order within the eligible prefix does not affect fairness, because the pick is uniform over the whole prefix. A fixed order still makes the behaviour reproducible when a test seeds the randomizer. The comparison reads `reqAttackPower` through `DATABASE`, which is fully built before InitQuestRarities runs.

The stepping-down becomes a loop from the requested tier down to 0 rather than recursion. At each tier I use `TryGetValue` on `QUEST_RARITIES`. Today the comment in InitQuestRarities warns that a rarity with no quests has no key, so the lookup would throw. With the loop, such a tier is passed over and the next one down is tried, which is what the task asks for. The comment there has to say so now, and it should also mention the sorting. A negative rarity makes the loop run zero times and returns null. Today the indexer would throw for it instead. That is consistent with "nothing at or below the requested tier", and no current caller passes one.

When does null still come back? The common tier has quests that need 0.0. So for any non-negative attackPower, the common tier always has at least four eligible quests, and a roll that reaches it always succeeds. Only a negative attackPower, or NaN, returns null. NaN fails every `<=` comparison, so the binary search counts zero everywhere. NaN also returns null under the present code, for the same reason. The closing comment must be rewritten to describe this accurately. The note in the class header about the two-argument form drawing and stepping down "when the draws need more power" also becomes false and needs rewording.

The binary search keeps the usual half-open form. `low` starts at 0 and `high` at the list count. An entry whose requirement is at or below attackPower moves `low` past it, and any other entry pulls `high` down. The loop ends with `low` equal to the number of eligible entries. The `<=` matches the existing acceptance test exactly, so a player whose power equals a requirement still qualifies. For example, Blue Hornets at attackPower 100 stays eligible, as it is today.

The one-argument RollForMonster needs no logic change. Its example stays true: with attackPower 20000 and rand 30, the boss check fails and the midboss check passes. Under the new lines, the midboss roll for 20000 always returns a midboss quest, because all four rarity-2 quests need at most 6500. Under the present lines, it could in theory miss, but only if every draw needed more than 20000, which none do. So that example lands the same way. I add a sentence to that comment saying that a tier now drops only when none of its quests fit.

The existing test calls `RollForMonster(300)`. At 300, none of the four uncommon quests qualify, since they need 500 to 2000. Today an uncommon roll burns three draws and then falls to the common tier. With the new code it counts zero and steps down at once. All seven common quests fit at 300, so the result is some common quest either way, and the test keeps getting a non-null rarity-0 monster whenever the uncommon branch is rolled.

GetQuestData, GetMonsterPhoto and the database table are untouched, and so are the public signatures of both RollForMonster overloads. The callers that use GetQuestData and GetMonsterPhoto see no difference. The only observable change for callers of the rolls is the distribution. There are fewer unwarranted drops to lower tiers, and null no longer appears for ordinary attack powers. Callers that handle null keep working.

A test should pin several cases. Attack power 150 at rarity 0 should return non-null on every one of many rolls, and always one of the five quests needing at most 100. Attack power 50000 at rarity 3 should always return a rarity-3 quest with a requirement of at most 50000, never a midboss. Attack power 300 at rarity 1 should always return a rarity-0 quest. A negative attack power should give null. It would also help to assert, once after construction, that each tier list is ordered by requirement.

@@ -2,8 +2,9 @@
  * Keeps the fixed table of quest monsters keyed by quest ID and picks random monsters that fit the
  * player's attack power. The constructor fills the table and then groups quest IDs by rarity. The
  * one-argument RollForMonster rolls a rarity tier, with the higher tiers gated by attack power.
- * The two-argument form then draws quests from that tier and steps down a tier when the draws need
- * more power than the player has. GetMonsterPhoto maps quest IDs to sprites from AssetManager.
+ * The two-argument form then picks uniformly among the quests in that tier whose required attack
+ * power the player meets, and steps down a tier when none fit or when the tier has no quests.
+ * GetMonsterPhoto maps quest IDs to sprites from AssetManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     // Database
     private Dictionary<int, QuestData> DATABASE = new Dictionary<int, QuestData>();
 
-    // Cached quests
+    // Cached quests, grouped by rarity. Each list is sorted by reqAttackPower (ties by quest ID),
+    // so the quests a player can take always form a prefix of it.
     private Dictionary<int, List<int>> QUEST_RARITIES = new Dictionary<int, List<int>>();
 
     public QuestDB()
@@ -55,7 +57,8 @@
     private void InitQuestRarities()
     {
         // Only rarities that occur get a list. Here 0 to 3 all occur; a rarity with no quests
-        // would have no key, and the lookup in RollForMonster would throw.
+        // would have no key, and RollForMonster passes over it to the tier below. Once grouped,
+        // each list is sorted by required attack power so eligible quests form a prefix.
         foreach(var kvp in DATABASE)
         {
             int questID = kvp.Key;
@@ -76,6 +79,41 @@
             if (rarityList.IndexOf(questID) < 0)
                 rarityList.Add(questID);
         }
+
+        // Sort every tier by required attack power. The lists never change after this.
+        foreach(var kvp in QUEST_RARITIES)
+        {
+            kvp.Value.Sort(CompareByReqAttackPower);
+        }
+    }
+
+    private int CompareByReqAttackPower(int questA, int questB)
+    {
+        // Ascending by reqAttackPower; equal requirements are ordered by quest ID so the order
+        // of each tier is fixed.
+        int byPower = DATABASE[questA].reqAttackPower.CompareTo(DATABASE[questB].reqAttackPower);
+        if (byPower != 0)
+            return byPower;
+
+        return questA.CompareTo(questB);
+    }
+
+    private int CountEligible(List<int> questIDs, double attackPower)
+    {
+        // questIDs is sorted by reqAttackPower, so a binary search finds how many quests from the
+        // start have reqAttackPower no more than attackPower. A NaN attackPower counts zero.
+        int low = 0;
+        int high = questIDs.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (DATABASE[questIDs[mid]].reqAttackPower <= attackPower)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        return low;
     }
 
     public static Sprite GetMonsterPhoto(int questID)
@@ -123,7 +161,8 @@
     {
         // The higher tiers need both a low roll and enough power. For example, with attackPower
         // 20000 and rand 30, the boss check fails because 20000 < 50000, and the midboss check
-        // passes because 30 < 150.
+        // passes because 30 < 150. Within the chosen tier, any quest the player qualifies for can
+        // be picked, so the roll only drops a tier when none of that tier's quests fit.
         int rand = MathLibrary.Randomize(0, 1000);
         if (attackPower >= 50000 && rand < 50)
             return RollForMonster(attackPower, QuestData.RARITY_BOSS);
@@ -139,23 +178,22 @@
 
     public QuestData RollForMonster(double attackPower, int rarity)
     {
-        List<int> questIDs = QUEST_RARITIES[rarity];
-        int questCount = questIDs.Count;
-        // At most three random draws from the tier. A draw is kept only if its reqAttackPower is
-        // no more than attackPower, and the same quest can be drawn again.
-        for(int i = 0; i < 3; ++i)
+        // Walk down from the requested tier until one holds a quest the player can take. Every
+        // quest with reqAttackPower no more than attackPower is equally likely to be picked.
+        for(int tier = rarity; tier >= 0; --tier)
         {
-            QuestData randomQuest = GetQuestData(questIDs[MathLibrary.Randomize(0, questCount - 1)]);
-            if (randomQuest.reqAttackPower <= attackPower)
-                return randomQuest;
+            List<int> questIDs;
+            if (!QUEST_RARITIES.TryGetValue(tier, out questIDs))
+                continue;
+
+            int eligibleCount = CountEligible(questIDs, attackPower);
+            if (eligibleCount > 0)
+                return GetQuestData(questIDs[MathLibrary.Randomize(0, eligibleCount - 1)]);
         }
 
-        // Reroll at a lower rarity
-        if(rarity > 0)
-            return RollForMonster(attackPower, rarity - 1);
-
-        // Null is possible even at the common tier. With attackPower below 200, all three draws
-        // may land on Crimson Crow or Blade Lizard, so callers must handle null.
+        // Null only when no tier at or below the requested one has a quest within attackPower.
+        // The common tier has quests needing 0.0, so this happens only for a negative or NaN
+        // attackPower, or a negative rarity; callers must still handle null.
         return null;
     }
 }
